A task's status says which state it is in, but not when that state runs out. A screen that wants to count down a cooldown or warn that rewards are about to expire has to repeat the time arithmetic and the special-task rule itself, and can drift from what the status reports.

Let callers ask a task for the server time at which its current status lapses without player action. Cover ready, in progress, cooldown and finished tasks, respect the end of special tasks, and give 0 when no such time applies. Existing statuses and end times must stay as they are.

The status getter already knows every deadline that matters, but it uses each one only for a comparison and then throws it away. The cooldown test adds taskDM.coolDownSeconds * 1000 to claimTs and compares the sum with curTime. The NOT_COLLECTED test does the same with endTs and expirationSeconds. A caller gets COOLDOWN or FINISHED back, with nothing to say how long that holds.

The one time on offer is firstEndTs, and it covers only the running phase: it gives endTs, or the earlier of endTs and specialEndTs for a special task with an end set. That is the wrong number once a task is finished or cooling down, because endTs then lies in the past. I leave its results alone, since its meaning is sound, and stretching it to other states would change what existing readers get.

So I want one new read-only property, statusEndTs, that looks at the current status and returns the matching deadline. The other obvious route is to make the cooldown end and the expiration time public and let callers choose. That pushes the choice of state onto each screen, and the special-task cap would be easy to forget. A single answer tied to status keeps that choice next to the rules that decide the status.

To stop the two from drifting apart, the sums move into private properties, cooldownEndTs and expirationTs, which the status checks read as well. The special-task condition is written out twice today, once for notPlayed and once in firstEndTs, and a third and fourth copy would be careless, so it becomes hasSpecialEnd. The arithmetic and the comparison operators stay exactly as they are, and expirationSeconds > 0 remains in the status check, so the status itself does not move. That matters because the popup, list and scene controllers all branch on these statuses.

The special end needs the most care. For IN_PROGRESS, firstEndTs already takes the earlier time, so it can be returned directly. A cooldown on a special task can also be cut short, since a special end that has passed is reported as FAILED ahead of the cooldown test; there I take the smaller of the two times. A READY special task lapses at specialEndTs, while any other READY task simply waits for the player and gives 0. FINISHED gives the expiration time, or 0 when expirationSeconds is 0 or less, and every remaining status gives 0.

Take a standard task that has been completed and claimed at 10000, with a 60 second cooldown, read at server time 30000. Its status is COOLDOWN today and stays so, but now statusEndTs gives 70000, and at 70000 the status turns to READY. If the task is special, still has box rewards left and has specialEndTs 50000, the answer becomes 50000. An unclaimed task that ended at 20000 with expirationSeconds 30 is FINISHED at 30000 and gets 50000, the moment it becomes NOT_COLLECTED.

One boundary is uneven. Cooldown and expiration take effect at their exact millisecond, but notPlayed uses curTime > taskDM.specialEndTs, so at the special end itself the old status still holds and changes just after. I keep that and say so in the comment, because adding one would make statusEndTs disagree with firstEndTs and with the configured time. The private sums read taskInstance without a null check, which is safe because COOLDOWN and FINISHED are only reached once an instance is set.

Tests should pin each status to its time: both kinds of READY, IN_PROGRESS with and without a special end, COOLDOWN with the special end on either side of it, and FINISHED with expiration on and off. They should also check that the status just before and at 70000 in the first example is COOLDOWN and then READY. Each read of statusEndTs evaluates the status afresh against the server time, so a caller reading both properties around a deadline may see them straddle it; a screen that refreshes regularly probably corrects itself on the next pass.

@@ -135,9 +135,7 @@
                 return TaskStatus.LOCKED;
 
             var curTime = TimeUtility.ServerTs;
-            bool notPlayed = (taskDM.taskType == TaskType.SPECIAL
-                              && taskDM.specialEndTs > 0
-                              && curTime > taskDM.specialEndTs);
+            bool notPlayed = (hasSpecialEnd && curTime > taskDM.specialEndTs);
 
             if (taskInstance == null)
                 return notPlayed ? TaskStatus.NOT_PLAYED : TaskStatus.READY;
@@ -155,7 +153,7 @@
                         return TaskStatus.FAILED;
                     // Seconds are turned into milliseconds. Example: claimTs 10000 and a 60 second
                     // cooldown give COOLDOWN until 70000.
-                    if (taskInstance.claimTs + taskDM.coolDownSeconds * 1000 > curTime)
+                    if (cooldownEndTs > curTime)
                         return TaskStatus.COOLDOWN;
                     else
                         return TaskStatus.READY;
@@ -163,7 +161,7 @@
                 // An expirationSeconds of 0 or less turns NOT_COLLECTED off, so an unclaimed ended
                 // task stays FINISHED.
                 if (taskDM.expirationSeconds > 0
-                    && taskInstance.endTs + taskDM.expirationSeconds * 1000 <= curTime)
+                    && expirationTs <= curTime)
                     return TaskStatus.NOT_COLLECTED;
 
                 return TaskStatus.FINISHED;
@@ -192,13 +190,54 @@
 
             // For a special task with an end set, the earlier of the two times wins. Without an
             // instance the result is 0.
-            if (taskDM.taskType == TaskType.SPECIAL && taskDM.specialEndTs > 0)
+            if (hasSpecialEnd)
                 return Math.Min(taskDM.specialEndTs, taskInstance.endTs);
             else
                 return taskInstance.endTs;
         }
     }
 
+    /// <summary>
+    /// Server time in milliseconds at which the current status lapses without player action, or 0
+    /// when there is no such time. At a special end the status changes just after the given time.
+    /// </summary>
+    public long statusEndTs
+    {
+        get
+        {
+            switch (status)
+            {
+                case TaskStatus.READY:
+                    return hasSpecialEnd ? taskDM.specialEndTs : 0;
+                case TaskStatus.IN_PROGRESS:
+                    return firstEndTs;
+                case TaskStatus.COOLDOWN:
+                    // A special end that passes during the cooldown turns the task to FAILED.
+                    return hasSpecialEnd ? Math.Min(taskDM.specialEndTs, cooldownEndTs) : cooldownEndTs;
+                case TaskStatus.FINISHED:
+                    return taskDM.expirationSeconds > 0 ? expirationTs : 0;
+                default:
+                    return 0;
+            }
+        }
+    }
+
+    private bool hasSpecialEnd
+    {
+        get { return taskDM.taskType == TaskType.SPECIAL && taskDM.specialEndTs > 0; }
+    }
+
+    // cooldownEndTs and expirationTs may only be read while taskInstance is set.
+    private long cooldownEndTs
+    {
+        get { return taskInstance.claimTs + taskDM.coolDownSeconds * 1000; }
+    }
+
+    private long expirationTs
+    {
+        get { return taskInstance.endTs + taskDM.expirationSeconds * 1000; }
+    }
+
     #endregion // Properties
 
     #region Fields
